If the config file cannot be written at startup, for example because it is read-only or held by another program, binding the Battery Shield settings can stop partway. The player's saved values are then never connected to the refit, and the failure can reach the startup code. A failed write should cost only the saving: the loaded values must still apply, and the log should say which settings were not written, where and why. Separately, when the refit's on/off entry is missing, the refit silently stays enabled. That should produce a warning too.

Bind does two jobs in one run. It creates the entries, ending with HumVolume, and only then points the BatteryShieldSettings delegates at them. Nothing in that sequence handles a failure, so any exception while an entry is being bound leaves the method before a single delegate is assigned. The entries bound up to that point are usable, but the settings they should back never hear of them.

The failure I care about is the disk. BepInEx's ConfigFile writes the whole file each time a new entry is bound while SaveOnConfigSet is on, so an ordinary bind can throw an IOException or UnauthorizedAccessException that has nothing to do with the value being bound. The value has already been read into memory by then. Losing the link between the settings and the entries because of a failed write is out of proportion, and the exception text says nothing about Battery Shield.

The second gap is the on/off entry. When GetRefitEnabledEntry returns null, `enabledEntry?.Value ?? true` gives true on every read. That is a deliberate fallback and I keep it, but the entry is captured once, so a null stays null for the session and the player has a refit that no config value can turn off. Nothing reports this. One warning at bind time is enough; warning inside the lambda would repeat on every read.

For the write failure I could wrap each bind call in its own try block. That repeats the handling per setting, and each catch would have to recover an entry the library has registered but not returned. Falling back to defaults would be worse, because it discards values that were loaded correctly. Holding back the automatic save is simpler: I turn SaveOnConfigSet off, bind all entries in memory, restore the flag in a finally block, assign the delegates, and then save once. Splitting the work into BindEntries, PointSettingsAtEntries and SaveEntries lets the binding code stay as it is.

Take a read-only file that holds a Hum Volume of 0.4. Under the present lines the exception leaves Bind at whichever entry triggers the write, `BatteryShieldSettings.HumVolume = () => HumVolume.Value` never runs, and the refit probably plays at whatever that delegate gave beforehand. Under the new lines the entry is bound with 0.4, the delegate returns 0.4, and the save fails afterwards with one warning naming the section, the path and the cause. With a writable file the delegate returns 0.4 either way, and the file is written once at the end instead of during each bind.

The order matters. The save comes last so that even an exception I do not catch finds the delegates in place. I catch only IOException and UnauthorizedAccessException, since those are the ordinary ways a write fails; anything else points to a programming error and should still surface. If the caller has SaveOnConfigSet off already, I must not write at all, so the save depends on the remembered flag. The finally block matters because the same ConfigFile is probably shared with other settings, and leaving automatic saving off after an error would quietly stop later changes from being stored.

The bootstrap calls `BatteryShieldConfig.Bind(config)` as a plain statement, so the signature stays and the call compiles unchanged. What it can notice is that a write failure here no longer throws. Other sections bound to the same file may still hit the same write error in their own code; that has to be checked separately and is outside this class. The existing clamping of out-of-range values happens when an entry loads, so delaying the save does not affect it.

A test should use a config path that cannot be written, call Bind, and assert that it returns, that each delegate yields the loaded value, that SaveOnConfigSet is back to its earlier state, and that one write warning appears. A second case starts with SaveOnConfigSet off and checks that no file is written. A third has no on/off entry and expects Enabled to return true together with the warning, while a present entry set to false returns false without it.

@@ -5,7 +5,10 @@
  * takes effect on the next read without rebinding. The refit's on/off switch comes from the
  * bootstrap's per-refit entry, not from this section.
  */
+using System;
+using System.IO;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using TelviVia.Bootstrap;
 using TelviVia.ShipSystems.Layout;
 
@@ -25,7 +28,31 @@
         internal static ConfigEntry<bool> FieldVisible;
         internal static ConfigEntry<float> HumVolume;
 
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("BatteryShieldConfig");
+
         internal static void Bind(ConfigFile config)
+        {
+            // While SaveOnConfigSet is on, BepInEx writes the file for every new entry. Hold that
+            // back so a file that cannot be written does not stop the binding halfway.
+            bool saveOnSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                BindEntries(config);
+            }
+            finally
+            {
+                config.SaveOnConfigSet = saveOnSet;
+            }
+
+            PointSettingsAtEntries();
+            if (saveOnSet)
+            {
+                SaveEntries(config);
+            }
+        }
+
+        private static void BindEntries(ConfigFile config)
         {
             // AcceptableValueRange makes BepInEx clamp an out-of-range saved value to the min/max
             // when it loads.
@@ -56,9 +83,17 @@
                 new ConfigDescription(
                     "Local volume of the shield emitter's looping hum (0-1); zero mutes it.",
                     new AcceptableValueRange<float>(BatteryShieldSettings.MinHumVolume, BatteryShieldSettings.MaxHumVolume)));
+        }
 
+        private static void PointSettingsAtEntries()
+        {
             // The lambda below captures this entry, so later toggles are seen without rebinding.
             ConfigEntry<bool> enabledEntry = ShipSystemsBootstrap.GetRefitEnabledEntry(ShipUpgradeId.BatteryShield);
+            if (enabledEntry == null)
+            {
+                Log.LogWarning("No on/off entry found for the Battery Shield refit; it stays enabled and cannot be switched off from the config.");
+            }
+
             // A missing entry reads as enabled: with a null entry, `?.Value` yields null and `??
             // true` turns that into true.
             BatteryShieldSettings.Enabled = () => enabledEntry?.Value ?? true;
@@ -67,5 +102,19 @@
             BatteryShieldSettings.FieldVisible = () => FieldVisible.Value;
             BatteryShieldSettings.HumVolume = () => HumVolume.Value;
         }
+
+        private static void SaveEntries(ConfigFile config)
+        {
+            try
+            {
+                config.Save();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The bound values are already live; only writing them to disk failed.
+                Log.LogWarning(
+                    $"Could not write the [{Section}] settings to {config.ConfigFilePath} ({ex.Message}); the loaded values still apply for this session.");
+            }
+        }
     }
 }
